When a request runs out of time, the TimeoutException we throw says nothing about which request it was, how long it was allowed, or which X-RequestId it carried, and the original cancellation is lost. Please make it report all of that, without query strings or credentials from the address. Only a timeout that really elapsed should be reported as one; any other cancellation should reach the caller as the cancellation it is. A timeout value the timer rejects should still give an ArgumentOutOfRangeException, but one that points at the request timeout and leaves nothing undisposed.

The catch block in SendAsync converts an OperationCanceledException into a bare `new TimeoutException()`. That gives the framework's generic text, no inner exception, and no link to the request that failed. Everything a reader of the error would want is already at hand there: the method and URI on `request`, the `timeout` value, and the GUID sent as X-RequestId. The GUID is the most annoying loss, because it is created inline in the `Headers.Add` call and never kept, although it is the value one would use to match the failure with whatever the server recorded.

The filter is also looser than its comment claims. It only checks that the caller's token is not cancelled, so any OperationCanceledException raised further down the chain counts as a timeout, whether or not the timer fired. The clearest case is an infinite timeout: the source is then null, the send uses the caller's own token, and there is no timer at all, yet a cancellation from the inner handler would still come out as a TimeoutException. Once the message states a duration, that would be actively misleading, so the filter has to be tightened along with the message.

I make the filter require that `cts` exists and is cancelled, while the caller's token is not. The linked source can be cancelled only by its timer or by the caller, so ruling out the caller leaves the timer. Comparing the exception's own token with `cts.Token` is the other obvious test, but handlers may wrap or relink tokens, and a genuine timeout could then be missed. Asking the source directly does not depend on what the inner handler puts in the exception.

Take a GET to https://example.com/orders?page=2 with a timeout of five seconds that never answers. Today the caller gets a TimeoutException with the generic text and a null InnerException. With the new lines the message reads "GET https://example.com/orders did not complete within 00:00:05", followed by the X-RequestId value in brackets, and InnerException holds the cancellation with its stack trace. The exception type is the same, so code that catches TimeoutException for an elapsed timeout keeps working.

The address needs some care, since exception messages tend to end up in logs. Query strings and user info can carry values that do not belong there, so I build the text from scheme, host, port and path only. `GetComponents` needs an absolute URI, and a null or relative one would make the error path itself throw and hide the timeout. A small helper returns a fixed placeholder in those cases.

The other failure concerns the timeout value itself. `CancelAfter` rejects spans outside its range, and its ArgumentOutOfRangeException names the framework's own parameter, which tells the caller little. It also escapes after the linked source is created but before it is returned, so the `using` in SendAsync never receives it and nobody disposes it. With TimeSpan.FromSeconds(-5), the new lines dispose the source and throw the same exception type, with `timeout` as ParamName, -00:00:05 as ActualValue, and a message pointing at the request's timeout or DefaultTimeout.

I prefer catching the rejection to checking the range up front. The upper limit of `CancelAfter` differs between framework versions, so a hard-coded bound could refuse a value that works today. Letting the timer decide keeps the set of accepted values exactly as it is. Code that reads ParamName will see a different name, which is intended.

Tests can use a stub inner handler. One that waits on its token should give a TimeoutException whose message contains the method, the path, the timeout and the X-RequestId header value, but not the query, with the cancellation as InnerException. One that throws OperationCanceledException by itself, under both an infinite and a long finite timeout, should let that exception through. Cancelling the caller's token should still surface as a cancellation, and a negative five-second timeout should yield the ArgumentOutOfRangeException described above. Callers that relied on every stray cancellation becoming a TimeoutException would notice the difference, so any retry logic built on that type still has to be checked.

@@ -2,7 +2,8 @@
  * Enforces a per-request timeout inside an HttpClient handler chain. SendAsync takes the timeout
  * from request.GetTimeout() or, failing that, from DefaultTimeout, and writes it plus a fresh
  * request id into headers. It then sends with a token linked to the caller's that also cancels
- * after the timeout. A cancellation the caller did not ask for is turned into a TimeoutException.
+ * after the timeout. When the timeout elapses, the cancellation is turned into a TimeoutException
+ * that names the request, the timeout and the request id. Any other cancellation is passed on as is.
  */
 using System;
 using System.Threading;
@@ -40,8 +41,32 @@
                 return null;
             }
             var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cancellationTokenSource.CancelAfter(timeout);
+            try
+            {
+                cancellationTokenSource.CancelAfter(timeout);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The source is never returned in this case, so nobody else can dispose it.
+                cancellationTokenSource.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The request timeout is negative or too long for a timer. Check the timeout set on the request, " +
+                    "or DefaultTimeout if the request has none.");
+            }
             return cancellationTokenSource;
+        }
+
+        /// <summary>
+        /// Names the target of a request for an error message. User info, query and fragment are left
+        /// out, as they may hold values that do not belong in a log.
+        /// </summary>
+        private static string DescribeTarget(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return "(no absolute URI)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -50,7 +75,8 @@
             // A new GUID is generated per pass through this handler, so each send carries its own
             // X-RequestId.
             request.Headers.Add("X-Timeout", timeout.ToString());
-            request.Headers.Add("X-RequestId", Guid.NewGuid().ToString());
+            var requestId = Guid.NewGuid().ToString();
+            request.Headers.Add("X-RequestId", requestId);
 
             using (var cts = GetCancellationTokenSource(timeout, cancellationToken))
             {
@@ -58,11 +84,14 @@
                 {
                     return await base.SendAsync(request, cts?.Token ?? cancellationToken);
                 }
-                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                catch (OperationCanceledException ex) when (cts != null && cts.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested)
                 {
-                    // Reached only when the linked timer fired, because the filter excludes caller
-                    // cancellation. That case keeps propagating as OperationCanceledException.
-                    throw new TimeoutException();
+                    // Reached only when the linked timer fired. Cancellation by the caller or by an
+                    // inner handler keeps propagating as OperationCanceledException.
+                    throw new TimeoutException(
+                        $"{request.Method} {DescribeTarget(request.RequestUri)} did not complete within {timeout} (X-RequestId: {requestId}).",
+                        ex);
                 }
             }
         }
